In the prop picker, once all three slots are filled, tapping another owned prop changes only the note text. Nothing flies into a slot, and the tile looks exactly like one that can still be picked, so the tap seems to be ignored. Please make it visible at a glance that no more props can be added: while every slot is taken, owned props that are not slotted should look faded, and they should return to normal as soon as a slot is free again. Slotted props, store offers and what each tap does should stay as they are.

The picker has a fixed number of slots, and the pick path in ChoiceProp walks list_IntoProp looking for the first one without goods. When all three are filled the walk finds nothing and the click only updates the note text, as the comment above that loop says. That rule is reasonable, but the player gets no sign of it. A prop that cannot be added looks the same as one that can, so the tap reads as a missed input rather than as a limit.

I want the grid itself to show the limit before the tap happens. While every slot holds goods, the owned tiles whose prop is not in a slot should be faded; the slotted ones should keep full strength, because tapping them still does something useful. The state follows entirely from two things the panel already holds: the goods on each slot's UILink and the goods on each tile's UILink. So I compute it from those and keep no separate counter that could drift.

An alert on the fourth tap is the obvious alternative, since the panel talks to the player through TextLib elsewhere. I decide against it for two reasons. It would need a new text entry in the language table, which is outside this file, and it would interrupt the player after the fact instead of preventing the pointless tap. Letting the fourth pick push out an earlier one is another option, but it changes what a click means and could drop a prop the player wanted to keep.

Blocking clicks on the faded tiles is also wrong. A tap on such a tile still shows its note, and reading what a prop does is precisely what someone needs when deciding which of the three to swap out. So the change is purely visual, and the selection loop stays as it is apart from its comment, which I extend to mention the fading.

The natural moment to refresh is the end of SetIntoPropShow. That method already goes over every slot, hides the empty ones and shows the filled ones that are not flagged as flying, so the tiles and the slots change appearance together. One call there should cover opening the panel and the end of both the fly and the fade animation, because those paths redraw the slots through it. For the third pick this means the other tiles fade when the icon lands, not at the instant of the tap, which looks right to me.

Two methods empty slots without going through that layout. ClearIntoPropList hides each slot and nulls its goods, then resets the plus, count and tick of the owned tiles. RemoveIntoPropByNum nulls the goods of matching slots and stops there. Either could leave the grid faded although there is room, so both need their own refresh. In the first I place it after the slot loop and before the tile reset: by then all slots are empty, so every tile goes back to full strength.

That ordering matters for one caller. BY_MinerNetSender uses ClearIntoPropList and InitChoicePropShow, probably after a purchase, and the tiles it then fills again must not inherit a faded look from the earlier selection. Because the clear already restores them, the later fill has nothing to undo. No public signature changes, so UI_RightActiveProp still receives its list from GetIntoPropList, and the guided TeachChoiceProp call is unaffected.

Take an example. The player owns props with m_GoodsNum 11, 12, 13 and 14, and slots 11, 12 and 13. At present nothing in SetIntoPropShow touches the tiles, so 14 looks the same as it did with empty slots. With the new code IsIntoPropFull returns true, IsInIntoProp gives true for 11, 12 and 13 and false for 14, so the first three get alpha 1 and the last gets 0.4. If RemoveIntoPropByNum(12) then runs, one slot is empty, the full check is false, and all four tiles are set to 1.

A second case is the slot that is fading out. Its goods probably stay set until the fade handler clears them, so it still counts as filled in the meantime. With 13 on its way out, 14 therefore remains faded until the slot is really empty, and then brightens in the redraw that follows. I prefer that to brightening early, because the full check then always agrees with what the pick loop would find: it looks for the same null goods.

I fade only the icon and the count label, both direct children of the tile, and leave the tile root alone. Touching the root could affect the tick, the fly icon or the click area, none of which should change. Restoring to 1 assumes that the prefab draws those two widgets fully opaque; I think that is probably so, but it still has to be checked in the editor. Likewise 0.4 is a judgement about legibility, so it sits in a named constant where it is easy to adjust.

Store offers stay at full strength. Tapping one opens the buy dialog whether or not the slots are full, so fading them would suggest a restriction that does not exist. They live in list_storeProp, and the refresh walks only list_choiceProp, so this needs no special case. Hidden owned tiles may be touched by the refresh, but that is harmless, since a fresh showing lays out the slots again.

A test should pin the transitions rather than the exact shade. With two slots filled no tile is faded; with the third filled only unslotted owned tiles are; after a slot is emptied, by RemoveIntoPropByNum or by ClearIntoPropList, all are back to normal. It is also worth checking that a tap on a faded tile still updates the note and leaves the three slots unchanged, since that is the behaviour I mean to preserve.

@@ -6,7 +6,8 @@
  * first empty slot or fades an already-slotted copy out. These animations finish in
  * PlayIntoPropFlyOver and PlayFadeOutOver, which Invoke schedules for the tween's duration, and
  * while they run OnClick ignores input. The panel reads shared state through the static self
- * fields of UI_MinerMap and UI_MinerModeSelect, and writes its own static self.
+ * fields of UI_MinerMap and UI_MinerModeSelect, and writes its own static self. While all slots
+ * are filled, owned props that are not slotted are shown dimmed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         const string TAG = "UI_MinerChoiceProp";
 
         /// <summary>
+        /// Alpha of the icon and count on an owned-prop tile that cannot be added because every
+        /// slot is filled.
+        /// </summary>
+        const float ALPHA_DIMMED = 0.4f;
+        /// <summary>
+        /// Alpha of the icon and count on every other owned-prop tile.
+        /// </summary>
+        const float ALPHA_NORMAL = 1f;
+
+        /// <summary>
         /// Set in Awake and cleared in DestroyUI; the static alert callbacks reach the panel
         /// through it.
         /// </summary>
@@ -409,7 +420,8 @@
             if (!isExist)
             {
                 // The first empty slot in list order takes the prop; if all three are filled, the
-                // click only updates the note text.
+                // click only updates the note text. RefreshChoicePropDim shows such tiles dimmed,
+                // but they stay clickable so that their note can still be read.
                 for (int i = 0; i < list_IntoProp.Count; i++)
                 {
                     UILink link = list_IntoProp[i].GetComponent<UILink>();
@@ -599,6 +611,9 @@
                 }
             }
 
+            // Every slot is empty at this point, so this brings all dimmed tiles back to normal.
+            RefreshChoicePropDim();
+
             //重置候选道具的选中按钮
             for (int i = 0; i < list_choiceProp.Count; i++)
             {
@@ -622,6 +637,57 @@
                 {
                     link.BY_MinerGoodsBase = null;
                 }
+            }
+            RefreshChoicePropDim();
+        }
+
+        /// <summary>
+        /// True when every slot holds goods. A slot that is fading out counts as filled until its
+        /// goods are removed.
+        /// </summary>
+        private bool IsIntoPropFull()
+        {
+            for (int i = 0; i < list_IntoProp.Count; i++)
+            {
+                if (list_IntoProp[i].GetComponent<UILink>().BY_MinerGoodsBase == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when one of the slots holds goods with the given m_GoodsNum.
+        /// </summary>
+        private bool IsInIntoProp(int num)
+        {
+            for (int i = 0; i < list_IntoProp.Count; i++)
+            {
+                UILink link = list_IntoProp[i].GetComponent<UILink>();
+                if (link.BY_MinerGoodsBase != null && link.BY_MinerGoodsBase.m_GoodsNum == num)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Dims the owned-prop tiles that are not slotted while all slots are filled, and shows
+        /// every other owned-prop tile normally. Store tiles are left alone, because buying does
+        /// not need a free slot.
+        /// </summary>
+        private void RefreshChoicePropDim()
+        {
+            bool isFull = IsIntoPropFull();
+            for (int i = 0; i < list_choiceProp.Count; i++)
+            {
+                BY_MinerGoodsBase goods = list_choiceProp[i].GetComponent<UILink>().BY_MinerGoodsBase;
+                bool isDim = isFull && goods != null && !IsInIntoProp(goods.m_GoodsNum);
+                float alpha = isDim ? ALPHA_DIMMED : ALPHA_NORMAL;
+                list_choiceProp[i].transform.FindChild("spr_icon").GetComponent<UISprite>().alpha = alpha;
+                list_choiceProp[i].transform.FindChild("lb_count").GetComponent<UILabel>().alpha = alpha;
             }
         }
 
@@ -824,6 +890,8 @@
                     }
                 }
             }
+            // The tiles follow the slots, so they are dimmed or restored on every redraw.
+            RefreshChoicePropDim();
         }
 
         /// <summary>
